A country marker on the world map takes its nickname from the first ratings list that arrives and never looks at a later one. If the map stays open while the global ratings change, the marker goes on naming a player who no longer leads for that country's character. It should be possible to choose, per marker in the inspector, that the nickname follows every ratings list. When a new list has nobody with that character, such a marker should show its label's original text again. Markers that don't choose this must behave as they do today.

The marker subscribes to `RatingsManager.I.OnList` in `Awake`, and the first thing `OnListHandler` does is unsubscribe. Whatever the first list says is therefore what the label shows for the rest of the marker's life. That is a deliberate choice, since the comment beside it says so, but it leaves no way to have a marker that tracks the ratings while the map stays on screen.

I want this to be a choice per marker and not a new rule for all of them. A public bool on the component, `KeepNicknameUpdated`, fits how the class is already configured: the country, the widgets, the label and the camera are all public fields set in the inspector. It defaults to false, so existing scenes and prefabs keep the one-time fill. Making every marker live would be less code, but it would change what players see on maps where nobody asked for it.

The core of the change is making the unsubscription conditional. With the option off, the handler still removes itself before doing anything else, exactly as now. With it on, the subscription stays and each later list runs the same search. I keep that search as it is: the first rating with the matching character supplies `UserName` and the loop breaks. A second rule for later lists would let the same data produce different names depending on when it arrived.

Repeating the search exposes a case the one-time fill never has to handle. Today, when nothing matches, the label isn't written at all, and that is fine because it still holds whatever text it started with. On a second list it may already hold a name, and leaving it alone would keep showing a player who has dropped out or switched character. So I need to know whether the loop found anyone, which a local `isNicknameFound` records, and I need something to put back when it didn't.

What I put back is the label's own starting text. A separate inspector string for the empty state is the other option, but it would duplicate text the label already carries, and the two could drift apart. I read it in `Awake`, ahead of the subscription, because that is the one moment when this component certainly hasn't written a name yet; by `Start` a list may already have come in. The cost is that if something else fills the label after `Awake`, say a localisation script, the restored text would be the earlier one. Whether any scene does that still has to be checked before the option is switched on there.

Take a marker whose label starts as "---". The first list has PlayerA with the matching character, and a second list has PlayerB first and PlayerA after. Under the present code the label reads "PlayerA" after the first list and still "PlayerA" after the second, because the handler is gone. With the option on it reads "PlayerA" and then "PlayerB". With it off the result is "PlayerA" both times, as today. If a third list has ratings but none with that character, the present code still shows "PlayerA", while a marker with the option on goes back to "---".

A null result from `Ratings.Get(RatingType.Global)` is different from a list with nobody suitable in it. Null probably means the global ratings aren't loaded, perhaps because the event concerned another rating type, so it says nothing about who leads. In that case I leave the label alone instead of wiping a name that may still be right. An empty but non-null list is a real answer, and it does restore the starting text. The restore also requires the option to be on, so a marker without it never gets a write it doesn't get now.

Staying subscribed brings a lifetime problem with it. A marker that never removes its handler would be kept referenced by the ratings manager after its object is destroyed, and would be called on every list. So the class needs an `OnDestroy` that unsubscribes. I do this whatever the option says, because removing a handler that is already gone does nothing, and it also covers a marker destroyed before any list arrives. When a scene closes the manager may be destroyed first, so I check `RatingsManager.I` for null there.

The option is read each time a list arrives. Switching it off at runtime lets one more list fill the label and then ends the updates. Switching it on after a list has already come in with it off does nothing, because the handler has left by then. I could resubscribe through a property, but Unity doesn't show properties in the inspector by default and this is meant as a setup choice, so I state the limit in the field's comment. The camera reads only `Country` from the marker it zooms to, and that field doesn't change.

Tests should pin both modes. With the option off, a second list must leave the label untouched and a first list without a match must not write to it. With it on, a new leader must replace the old name, a non-null list without a match must bring back the starting text, and a null result must keep the current name. One more should destroy a marker with the option on, raise the event, and confirm that its handler is no longer called.

@@ -1,7 +1,9 @@
 /*
  * A clickable country marker on the world map. On Start it fills its country widget and a small
  * head icon with the country's configured character. Once the first ratings list arrives, it shows
- * the nickname of the first global rating whose character matches that one. Clicking it asks the
+ * the nickname of the first global rating whose character matches that one. With
+ * KeepNicknameUpdated set it does so again for every later list, and puts the label's own text
+ * back when a list has no such rating. Clicking it asks the
  * WorldMapCamera to zoom in on it, unless the rankings window is open. The first click made during
  * tutorial "2" also completes the current step and moves the tutorial on.
  */
@@ -20,18 +22,38 @@
     public UILabel NicknameLabel;
     public WorldMapCamera Camera;
 
+    // Off: the nickname is taken from the first ratings list and then stays. On: every later list
+    // refreshes it too. The value is read whenever a list arrives; once a list has come in while
+    // this is off, turning it on has no effect any more.
+    public bool KeepNicknameUpdated = false;
+
     private bool _isClicked;
+
+    // The text the label starts with. It is shown again when KeepNicknameUpdated is set and
+    // nobody in a new list plays this country's character.
+    private string _emptyNickname;
 
     void Awake()
     {
+        if (NicknameLabel)
+        {
+            // Read before subscribing, while no list can have put a nickname into the label yet.
+            _emptyNickname = NicknameLabel.text;
+        }
+
         // Requires RatingsManager.I to exist by the time this Awake runs.
         RatingsManager.I.OnList += OnListHandler;
     }
 
     private void OnListHandler()
     {
-        // The handler removes itself first, so the nickname is filled from the first list only.
-        RatingsManager.I.OnList -= OnListHandler;
+        if (!KeepNicknameUpdated)
+        {
+            // The handler removes itself first, so the nickname is filled from the first list only.
+            RatingsManager.I.OnList -= OnListHandler;
+        }
+
+        var isNicknameFound = false;
         if (NicknameLabel)
         {
             var ratings = RatingsManager.I.Ratings.Get(RatingType.Global);
@@ -44,9 +66,17 @@
                     if (rating.Character == CountriesConfig.I.GetCountry(Country).Character)
                     {
                         NicknameLabel.text = rating.UserName;
+                        isNicknameFound = true;
                         break;
                     }
                 }
+            }
+
+            // A null list says nothing about who leads, so the label is left alone then.
+            if (KeepNicknameUpdated && !isNicknameFound && ratings != null)
+            {
+                // An earlier list may have put a name here that no longer holds.
+                NicknameLabel.text = _emptyNickname;
             }
         }
     }
@@ -70,6 +100,17 @@
 	
 	}
 
+    void OnDestroy()
+    {
+        // With KeepNicknameUpdated the handler is still subscribed here, and without it the first
+        // list may not have arrived yet. Removing it twice does no harm.
+        // RatingsManager.I may already be gone when the whole scene closes.
+        if (RatingsManager.I != null)
+        {
+            RatingsManager.I.OnList -= OnListHandler;
+        }
+    }
+
     public void OnClick()
     {
         if (Camera && !WindowsManager.IsOpen<WindowRankings>())
